A touch close to the centre of the shoot stick swings the main weapon to whatever direction a pixel or two of finger movement suggests. Let each stick set a radius around its centre where touches leave the weapon's heading alone. Sticks that don't set one must aim as today.

The aim starts from vDifference, the touch position minus the background's screen position, which is added to the ship's screen position. The world point that results becomes a unit direction from the ship, so the length of the offset is largely lost and only its heading counts. Nothing checks how long the offset is before playerShip.RotateMainWeapon(vDot) runs. Near the centre, the noise of a resting finger is as large as the offset itself, and the weapon follows it.

Take a touch one pixel right of centre that slips to one pixel above it. Today the offset goes from (1,0) to (0,1), and the weapon is told to turn from roughly the ship's right on screen to roughly above it, about a quarter turn for a movement the player hardly feels. With a dead zone of 10, both offsets have length 1, which is below 10, so neither turns the weapon. An offset of (30,-10) is about 31.6 pixels long and still aims exactly as it does now.

I add a public deadZone in screen pixels, next to the other stick settings, and measure the offset where it is computed. Vector3 subtraction also carries the background's depth into z, so I drop to a Vector2 before taking the length; otherwise depth would count as distance. Returning from the method at that point would be shorter, but the indicator is positioned further down and should keep following the finger inside the zone. So I only guard the final call that turns the weapon. I compare the raw touch offset, not the indicator's clamped position, so a small maxDistance cannot trap every touch inside the zone.

The default has to be 0, because the boot scene's HUD builds a ShootStick and sets only the background, indicator and maxDistance. A length is never below 0, so that stick keeps turning the weapon on every touch, even one exactly at the centre. Firing is not tied to the zone: a press inside it should shoot along the heading the weapon already has. A test should pin down that the default turns the weapon for a one-pixel offset, that a zone of 10 ignores that offset while the indicator still moves, and that an offset of exactly 10 turns it.

@@ -19,6 +19,12 @@
     /// </summary>
     public float maxDistance = 1;
     public bool distanceFromImage = false;
+    /// <summary>
+    /// Radius in screen pixels around the background centre in which a touch does not turn the
+    /// weapon. The indicator still follows the touch there, and the ship still fires along its
+    /// current heading. With the default of 0, every touch turns the weapon.
+    /// </summary>
+    public float deadZone = 0;
 
     /// <summary>
     /// Shared between OnPress and the Shoot loop; clearing it on release, enable or disable ends
@@ -103,6 +109,10 @@
                                           UICamera.currentTouch.pos.y)
                                     - vBackgroundScreenPos;
 
+        // Measured in 2D, since vDifference.z holds the background's depth and not a touch offset.
+        Vector2 vTouchOffset = vDifference;
+        bool isInDeadZone = vTouchOffset.magnitude < deadZone;
+
         Vector3 vFinalPos = vShipPositionOnScreen + vDifference;
         vFinalPos = SessionManager.Instance.MainCamera.ScreenToWorldPoint(vFinalPos);
 
@@ -161,8 +171,10 @@
         indicator.position = UICamera.currentCamera.ScreenToWorldPoint(vIndicatorPos);
 
         // The weapon receives the flattened direction computed from the shield projection, not the
-        // indicator's clamped position.
-        playerShip.RotateMainWeapon(vDot);
+        // indicator's clamped position. Inside the dead zone it keeps its last heading, because
+        // such a short offset gives no steady direction.
+        if (!isInDeadZone)
+            playerShip.RotateMainWeapon(vDot);
     }
 
 
